The sensor type is described twice: once for SB_AntennaProbeType_1 and once for its hidden companion SB_AntennaProbeType_1_Local. Both spell out the same help page, default, enum type and label, and only a comment asks maintainers to keep them in step. A change made to one alone still compiles and leaves the two parameters disagreeing. Both also rely on a hand-kept attribute count that fails only at run time. State the common parts of the sensor type once, and stop these two parameters depending on that count. Both must keep exactly the attributes, values and order they have today.

SB_AntennaProbeType_1 and SB_AntennaProbeType_1_Local are two views of one thing, the sensor type. The first is the device parameter, with a HART address, a refresh list, a dataset affinity and a user level. The second is a hidden companion whose OfflineDep reads only the first. Their attribute arrays differ where those roles differ, but the description of the sensor type itself is the same in both.

That description has four parts. Both methods pass "SB_AntennaProbeType_1_1.html" as the help link and 33304 as the U16 default. Both name AntennaProbeType_ENUM16 as the enum type, and both build a label from the "SensorType" key with the same GUID, text and trailing description. Each of these is typed out twice, and nothing but the summary comment on the local method says that they belong together.

The cause of the risk is that the compiler has no opinion on the duplication. Suppose someone changes the default in SB_AntennaProbeType_1_Attrs from 33304 to 33305. Under the present code the main parameter then starts at 33305 while the companion still starts at 33304, and everything builds. Once both methods read the default from one definition, the same single change gives 33305 in both arrays.

The label behaves the same way, and a slip there is harder to spot. The GUID e7c56d49-af61-3d6a-5b69-829354877895 is long enough that nobody compares it by eye. If the text moves to a new resource key, a partial update would probably leave the two parameters resolving different resources. A single statement of the label takes that possibility away.

I want one small private holder, SensorTypeDefinition, nested in the container, with a member for each common part. HelpLink, DefaultValue and Label each return a finished attribute. ValueEnum returns only the type, because the two parameters wrap it differently: the main one uses ConstantEDDEnumeratedListAttribute and the companion uses DynamicEDDEnumeratedListAttribute. That difference is deliberate and has to survive, so the holder must not choose the list attribute for them.

The members are methods rather than static fields holding ready-made attributes. Today each call of either method constructs fresh attribute objects, and I do not know whether the framework writes to them after they are handed over. The dynamic attributes suggest that some are mutable. Sharing one label instance between two parameters could therefore couple them in a way that does not exist now, while a method that builds a new one each time keeps the present behaviour.

I considered having the companion call the main method and pick out or replace entries. That would save typing, but it would tie the companion to positions in the other array, and the layouts do not match. The help link sits at index 1 in the main array and at index 0 in the companion, and the default happens to be at index 2 in both. An index-based borrow would break quietly the first time someone inserted an attribute, so I prefer named parts that each method places itself.

The second weakness is the fixed array length. The main method allocates 11 slots and fills 0 to 10, and the companion allocates 7 and fills 0 to 6. Assigning a twelfth attribute to toReturn[11] without raising the 11 throws IndexOutOfRangeException when the method runs. Dropping the toReturn[10] assignment without lowering the length returns an array whose last entry is null. Since I am rewriting how both arrays are put together anyway, an array initializer suits them better: twelve listed elements give a length of 12 and ten give 10, with no number to maintain.

The initializer also makes the explicit casts to DataObjectDecoratorAttributeBase unnecessary, since every element converts implicitly to the element type. Other parts of the device model already assign such attributes to slots without a cast, so I am not relying on anything new. The overloads chosen for the constructors stay as they are, because the literals and typeof expressions keep their types. The default in particular is still passed as the plain literal 33304, which avoids guessing the exact parameter type of ConstantU16DefaultAttribute.

The two long name lists in the main method need some care. Nesting 32 refresh names inside the initializer would bury the attribute order that a reader wants to see at a glance. I put the refresh names and the five offline names into local arrays, refreshedParameters and offlineDependencies, and then pass them to RefreshParametersAttribute and DependencyAttribute. Their contents and order are untouched, and the existing remarks about alphabetical order and overlapping names stay directly above the lists they describe. The locals are created before the attributes, which has no effect since they only hold string literals.

The order of the resulting arrays must not move, because I do not know whether the framework depends on it. For the main parameter it stays HART config, help link, default, enumerated list, constraint, global dependency, refresh list, offline dependency, dataset affinity, label, user level. For the companion it stays help link, NotVisibleAttribute, default, dynamic enumerated list, constraint, offline dependency, label. Both method names, their private static form and their return type also stay, so whatever fetches the arrays, probably the container's attribute wiring, needs no change.

I leave the EDDEnumValidationRule constraint written out in both methods. It also appears in the two arrays in the same form, but it says how any enum value is checked rather than what the sensor type is. Moving it into the holder would blur what the holder is for. The UserLevelAttribute(2) and the dataset affinity belong to the main parameter alone, so they have no place there either.

Two comments would become false and have to follow the code. The header says that each method allocates a sized array and fills its slots, which will no longer hold for these two. The companion's summary says that a change to one should be made in both, and it should now say where the common parts come from. The type returned by ValueEnum is written as global::System.Type, so no using directive is needed and no nearby namespace can get in the way.

A test should call both methods, by reflection since they are private, and pin lengths of 11 and 7, no null entries, and the sequence of attribute types given above. It should compare the help link, default and label values of the two arrays with each other and with today's literals, and check that the enumerated lists name the same enum while keeping their different attribute classes. One more check is that these common attributes are not the same object in both arrays, nor in two successive calls, because that is the property a later shortcut with shared fields would break.

@@ -1,8 +1,10 @@
 /*
  * Supplies the decorator-attribute arrays for ten parameters of a HART device model: four PFS_
  * parameters and six SB_ parameters, one of them a local copy of the sensor type. Each private
- * static method allocates an array sized to its attribute count, fills each slot in turn and
- * returns it. The slots hold attributes such as HART communication config, help link, default,
+ * static method returns a new array. Most size it to their attribute count and fill each slot
+ * in turn. The two sensor type methods use an array initializer instead and take the parts they
+ * have in common from SensorTypeDefinition.
+ * The slots hold attributes such as HART communication config, help link, default,
  * value list or range, validation rule, dependencies, dataset affinity, label and user level. The
  * methods share no mutable state and read only the _String_UpDownloadDatasetParameter field, so
  * they can be called in any order. Each call builds new attribute instances.
@@ -164,6 +166,32 @@
 			return toReturn;
 		}
         /// <summary>
+        /// Holds the parts of the sensor type description that SB_AntennaProbeType_1 and
+        /// SB_AntennaProbeType_1_Local have in common. Each attribute is built anew on every call,
+        /// so the two parameters never share an instance.
+        /// </summary>
+        private static class SensorTypeDefinition
+        {
+			internal static DataObjectDecoratorAttributeBase HelpLink()
+			{
+				return new ConstantHelpLinkAttribute("SB_AntennaProbeType_1_1.html");
+			}
+			internal static DataObjectDecoratorAttributeBase DefaultValue()
+			{
+				return new ConstantU16DefaultAttribute(33304);
+			}
+			// Only the type is shared: one parameter wraps it in a constant enumerated list, the
+			// other in a dynamic one.
+			internal static global::System.Type ValueEnum()
+			{
+				return typeof (AntennaProbeType_ENUM16);
+			}
+			internal static DataObjectDecoratorAttributeBase Label()
+			{
+				return new ConstantLabelAttribute("DeviceModelResources", "SensorType", "e7c56d49-af61-3d6a-5b69-829354877895", "Sensor type", "antenna / probe type");
+			}
+		}
+        /// <summary>
         /// Builds the attributes for SB_AntennaProbeType_1, the visible sensor type. Besides the
         /// usual enum slots it carries a GlobalDep on the locking state, a
         /// RefreshParametersAttribute naming 32 parameters, and a separate OfflineDep with its own
@@ -171,20 +199,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_AntennaProbeType_1_Attrs()
         {
-			DataObjectDecoratorAttributeBase[] toReturn = new DataObjectDecoratorAttributeBase[11];
-			toReturn[0] = (DataObjectDecoratorAttributeBase) new CommunicationConfigHARTAttribute(1178);
-			toReturn[1] = (DataObjectDecoratorAttributeBase) new ConstantHelpLinkAttribute("SB_AntennaProbeType_1_1.html");
-			toReturn[2] = (DataObjectDecoratorAttributeBase) new ConstantU16DefaultAttribute(33304);
-			toReturn[3] = (DataObjectDecoratorAttributeBase) new ConstantEDDEnumeratedListAttribute(typeof (AntennaProbeType_ENUM16));
-			toReturn[4] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (EDDEnumValidationRule));
-			toReturn[5] = (DataObjectDecoratorAttributeBase) new DependencyAttribute(typeof (SB_AntennaProbeType_1_GlobalDep), new string[1]
-			{
-				"STD_LockingState_1"
-			});
 			// The 32 names are in alphabetical order, ignoring case, which makes duplicates and
 			// the place for a new name easy to find. SB_EopRangeUpperArea_1, built further down in
 			// this file, is among them.
-			toReturn[6] = (DataObjectDecoratorAttributeBase) new RefreshParametersAttribute( new string[32] 
+			string[] refreshedParameters = new string[32]
 			{
 				"SB_AdaptFilterConstantMax_1",
 				"SB_AdaptFilterConstantMin_1",
@@ -218,47 +236,61 @@
 				"SB_UpperMediumFixDC_1",
 				"SB_UpperMediumFixDCRange_1",
 				"SB_WeightLength_1"
-			});
+			};
 			// Four of these names also appear in the refresh list. SU_Length_1 does not, and it is
 			// the only non-SB_ name here.
-			toReturn[7] = (DataObjectDecoratorAttributeBase) new DependencyAttribute(typeof (SB_AntennaProbeType_1_OfflineDep), new string[5]
+			string[] offlineDependencies = new string[5]
 			{
 				"SB_WeightLength_1",
 				"SB_MeasurementMode_1",
 				"SB_MappingRecordingCtrl_1",
 				"SU_Length_1",
 				"SB_TankType_1"
-			});
-			toReturn[8] = (DataObjectDecoratorAttributeBase) new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter);
-			toReturn[9] = (DataObjectDecoratorAttributeBase) new ConstantLabelAttribute("DeviceModelResources", "SensorType", "e7c56d49-af61-3d6a-5b69-829354877895", "Sensor type", "antenna / probe type");
-			// A single-argument UserLevelAttribute, unlike the (3, 2) form used by the PFS_
-			// parameters.
-			toReturn[10] = (DataObjectDecoratorAttributeBase) new UserLevelAttribute(2);
-			return toReturn;
+			};
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute(1178),
+				SensorTypeDefinition.HelpLink(),
+				SensorTypeDefinition.DefaultValue(),
+				new ConstantEDDEnumeratedListAttribute(SensorTypeDefinition.ValueEnum()),
+				new ConstraintAttribute(typeof (EDDEnumValidationRule)),
+				new DependencyAttribute(typeof (SB_AntennaProbeType_1_GlobalDep), new string[1]
+				{
+					"STD_LockingState_1"
+				}),
+				new RefreshParametersAttribute(refreshedParameters),
+				new DependencyAttribute(typeof (SB_AntennaProbeType_1_OfflineDep), offlineDependencies),
+				new DatasetAffinityAttribute((byte) 3, _String_UpDownloadDatasetParameter),
+				SensorTypeDefinition.Label(),
+				// A single-argument UserLevelAttribute, unlike the (3, 2) form used by the PFS_
+				// parameters.
+				new UserLevelAttribute(2)
+			};
 		}
         /// <summary>
         /// Builds the attributes for SB_AntennaProbeType_1_Local, a hidden companion of
         /// SB_AntennaProbeType_1. It has no HART config, dataset affinity or user level, and it
-        /// uses a dynamic rather than constant enumerated list. Its default, help link and label
-        /// key and GUID repeat those of SB_AntennaProbeType_1, so a change to one should be made in
-        /// both.
+        /// uses a dynamic rather than constant enumerated list. Its help link, default, enum type
+        /// and label come from SensorTypeDefinition, as do those of SB_AntennaProbeType_1, so the
+        /// two cannot differ in them.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SB_AntennaProbeType_1_Local_Attrs()
         {
-			DataObjectDecoratorAttributeBase[] toReturn = new DataObjectDecoratorAttributeBase[7];
-			toReturn[0] = (DataObjectDecoratorAttributeBase) new ConstantHelpLinkAttribute("SB_AntennaProbeType_1_1.html");
-			toReturn[1] = (DataObjectDecoratorAttributeBase) new NotVisibleAttribute();
-			toReturn[2] = (DataObjectDecoratorAttributeBase) new ConstantU16DefaultAttribute(33304);
-			toReturn[3] = (DataObjectDecoratorAttributeBase) new DynamicEDDEnumeratedListAttribute(typeof (AntennaProbeType_ENUM16));
-			toReturn[4] = (DataObjectDecoratorAttributeBase) new ConstraintAttribute(typeof (EDDEnumValidationRule));
-			// The OfflineDep reads only SB_AntennaProbeType_1, which ties this copy to that
-			// parameter.
-			toReturn[5] = (DataObjectDecoratorAttributeBase) new DependencyAttribute(typeof (SB_AntennaProbeType_1_Local_OfflineDep), new string[1]
-			{
-				"SB_AntennaProbeType_1"
-			});
-			toReturn[6] = (DataObjectDecoratorAttributeBase) new ConstantLabelAttribute("DeviceModelResources", "SensorType", "e7c56d49-af61-3d6a-5b69-829354877895", "Sensor type", "antenna / probe type");
-			return toReturn;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				SensorTypeDefinition.HelpLink(),
+				new NotVisibleAttribute(),
+				SensorTypeDefinition.DefaultValue(),
+				new DynamicEDDEnumeratedListAttribute(SensorTypeDefinition.ValueEnum()),
+				new ConstraintAttribute(typeof (EDDEnumValidationRule)),
+				// The OfflineDep reads only SB_AntennaProbeType_1, which ties this copy to that
+				// parameter.
+				new DependencyAttribute(typeof (SB_AntennaProbeType_1_Local_OfflineDep), new string[1]
+				{
+					"SB_AntennaProbeType_1"
+				}),
+				SensorTypeDefinition.Label()
+			};
 		}
         /// <summary>
         /// Builds the attributes for SB_SimulationInterfaceDistance_1, a hidden float marked
